In the notices dialog, the delivery date has to be typed by hand in the dd/mm/aa form that the watermark suggests, and nothing checks it. Since notices are usually recorded on the day they are delivered, this is slow and error-prone. Add a "Hoje" button next to the date field that fills in today's date in that form and records it on the selected confrontant straight away.

Today the delivery date is a plain TextBox with the watermark "dd/mm/aa". CommitDetail stores whatever is typed, trimmed, with no format check. Nothing in the window helps the user enter a date, so the common case of logging a notice delivered today means typing it out each time. That is also where inconsistent values creep in, such as "5/3/2025", "05-03-25" or a full year, and those then flow into the letters and the report. The date field is also, besides the note, the only detail control that is neither a combo with fixed entries nor fed by a picker, like the proof path.

I want a small button beside the date box, inside the "Monitoramento do confrontante" section. The button writes today's date and then calls CommitDetail, the same way OnPickProof fills _proof and commits immediately. That keeps the row card and the summary current without waiting for a row change. I would rather offer this shortcut than validate typed dates. Validation would change what CommitDetail accepts, and it could reject values that are already stored in saved nuclei. The button only adds a correct value and leaves free typing exactly as it is. I format the date with "dd/MM/yy" and CultureInfo.InvariantCulture, because the "/" in a .NET format string is the culture's date separator. Under a culture that uses "." or "-", the result would otherwise stop matching the watermark. I fully qualify System.Globalization, the same way the file already qualifies Avalonia.Platform.Storage types inline, so no import is needed.

For layout, _date keeps its fixed width of 110 and its left alignment. I put it and the button in a horizontal StackPanel and hand that panel to holder.Add("Data da entrega", …) in place of the bare text box. The button gets a 6 px left margin, which matches the left margin of the "..." proof button. The handler is a short lambda, like the one on Footer.Cancel. It returns early when _selection is null. The whole _detail panel is already disabled in that case, so the guard only protects against a stray call. The comment above the _status.SelectionChanged wiring lists every path that commits the date. That list has to gain the new button, or it becomes false.

For an example, take a selected confrontant whose notice has an empty Date, on 5 March 2025. Today the user must type "05/03/25", and the value reaches notice.Date only at the next commit. After the change, one click sets _date.Text and notice.Date to "05/03/25" right away. If the notice already holds "01/02/25", clicking overwrites it with "05/03/25". That is intended, because the click is an explicit request. Typing any other text still works as before.

A test should select the first row and click the button. It should then assert that the row's notice Date equals DateTime.Today formatted as "dd/MM/yy" under the invariant culture. It should also assert that the selection stays on the same row and that Result stays false until save.

@@ -106,8 +106,8 @@
         // inteira, não só o item selecionado.
         _list.SelectionChanged += OnRowSelected;
         // Only the status combo commits on change; date, form, proof and note edits reach the
-        // notice at the next commit, which runs on row change, status change, proof pick, save,
-        // report or letter generation.
+        // notice at the next commit, which runs on row change, status change, proof pick, the
+        // "Hoje" date button, save, report or letter generation.
         _status.SelectionChanged += OnDetailChanged;
         var pick = new Button { Name = TestPelrimex.ReurbNoticesPick, Content = "...", Margin = new Thickness(6, 0, 0, 0) };
         ToolTip.SetTip(pick, "Escolher a prova da entrega.");
@@ -118,10 +118,24 @@
         proofRow.Children.Add(_proof);
         proofRow.Children.Add(pick);
         Grid.SetColumn(pick, 2);
+        // "Hoje" fills the delivery date with today's date in the dd/mm/aa form the watermark asks
+        // for and commits it at once, like a proof pick. The invariant culture keeps the "/"
+        // separator whatever the system locale is.
+        var today = new Button { Content = "Hoje", Margin = new Thickness(6, 0, 0, 0), VerticalAlignment = VerticalAlignment.Center };
+        ToolTip.SetTip(today, "Preencher a data da entrega com a data de hoje.");
+        today.Click += (_, _) =>
+        {
+            if (_selection is null) return;
+            _date.Text = DateTime.Today.ToString("dd/MM/yy", System.Globalization.CultureInfo.InvariantCulture);
+            CommitDetail();
+        };
+        var dateRow = new StackPanel { Orientation = Avalonia.Layout.Orientation.Horizontal };
+        dateRow.Children.Add(_date);
+        dateRow.Children.Add(today);
         var holder = new FieldGrid(2, false, LabelWidth) { RowSpacing = 4 };
         _status.Width = 220; _form.Width = 220;
         holder.Add("Status", _status);
-        holder.Add("Data da entrega", _date);
+        holder.Add("Data da entrega", dateRow);
         holder.Add("Forma da entrega", _form);
         holder.Add("Arquivo da prova", proofRow, wide: true);
         holder.Add("Observações", _note, wide: true);
